Every second tap on "play" shows an ad instead of spawning the plane. This one-spawn-one-ad rhythm is fixed in code. It cannot be loosened for a softer ad schedule, and ads cannot be turned off for testing or ad-free builds. The number of spawns between ads should be a setting on the networking component. The current alternation stays the default, and zero turns ads off.

Today `SpawnMyActor` always increments `numPlays` and compares it with a literal: `numPlays > 1`. Starting from 0, the first call raises the count to 1 and spawns the plane. The second call raises it to 2, sets `audioThemeTVolume` to 0, calls `Advertisement.Show()`, resets the count to 0 and returns without spawning. The alternation is hard-wired in that comparison. Nothing on the component lets a scene or build change it. The only way to get a session without ads is to change the code.

I want a public int field next to `numPlays`, called `playsBetweenAds`, with a default of 1. It sits on a MonoBehaviour that is added with `AddComponent`, so the field initializer applies and existing scenes keep today's rhythm with no setup. The comparison becomes `numPlays > playsBetweenAds`, and the ad branch only runs while the setting is positive. I also considered a separate boolean to switch ads off. That would be a second knob that overlaps the first and could contradict it. A value of zero or less as "off" keeps it to one setting. When ads are off I skip the increment as well, so `numPlays` does not grow without bound and still means "spawns since the last ad".

Using `>` rather than `==` matters for one edge case. If someone lowers `playsBetweenAds` at runtime below the current `numPlays`, the next call still shows an ad and resets the count, instead of never matching again. The spawning path after the ad block is unchanged. It sets the theme volume to 0.3, instantiates the actor if `MyActor` is null, and otherwise logs. The existing comment that explains the alternation has to be rewritten, because it currently describes the fixed value of 1. The new comment describes the general rule and keeps the default example.

Callers are not affected. The game's winner-respawn path raises `EvMatchRespawnPlayer` and also calls `OnEvent` locally, which ends in `SpawnMyActor`. That respawn still counts toward the ad schedule exactly as it does today. The names `numPlays`, `SpawnMyActor` and the event constants all stay as they are.

Some examples with their values. With the default of 1, call one gives `numPlays` 1 and a spawn, and call two gives 2, which is greater than 1, so an ad shows and the count resets. That matches the current lines. With `playsBetweenAds` set to 2, calls one and two spawn (counts 1 and 2, neither greater than 2), and call three reaches 3 and shows the ad. Under the present code, call two would already have shown an ad. With 0, every call goes straight to the spawn logic and `numPlays` stays at 0. A test should pin down these three schedules, plus the runtime-lowering case where `numPlays` is already above the new setting.

@@ -26,6 +26,9 @@
 	public string joinedRoomName;
 	public bool isFirstConnect = true;
 	public int numPlays;
+	// How many spawns the player gets before the next spawn call shows an ad instead.
+	// 0 or less turns ads off entirely.
+	public int playsBetweenAds = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -221,15 +224,19 @@
 
 	//spawns own actor controller if doesn't exist
 	public void SpawnMyActor() {
-		// Calls alternate between spawning and showing an ad. Starting from 0, the count goes to 1
-		// and the plane spawns; the next call makes it 2, which shows an ad and resets it to 0.
-		numPlays++;
-		if (numPlays > 1) {
-			Game.instance.audioThemeTVolume = 0f;
-			//ADS
-			Advertisement.Show();
-			numPlays = 0;
-			return;
+		// After playsBetweenAds spawns, the next call shows an ad instead of spawning and resets
+		// the count. With the default of 1 the calls alternate: starting from 0, the count goes to
+		// 1 and the plane spawns; the next call makes it 2, which shows an ad and resets it to 0.
+		// With playsBetweenAds at 0 or less no ad is shown and the count is left alone.
+		if (playsBetweenAds > 0) {
+			numPlays++;
+			if (numPlays > playsBetweenAds) {
+				Game.instance.audioThemeTVolume = 0f;
+				//ADS
+				Advertisement.Show();
+				numPlays = 0;
+				return;
+			}
 		}
 		Game.instance.audioThemeTVolume = 0.3f;
 		if (MyActor == null) {
